When a browse path cannot be parsed, the exception carries the error cause, but the offending string goes only into the message. Code that wants to highlight or echo the bad input has to dig it out of the text. Let callers read that string directly from the exception, with null where no string was supplied or the exception was deserialized. Messages and serialized data stay as they are.

The constructor that takes a format error and the string s is the only point here where the exception meets the text that failed. It hands both to BrowsePathParser.FormatErrorMessage, chains to a constructor that receives just the resulting message and the error, checks both arguments, and then lets s go. The error cause survives as the FormatError property, while the input survives at most as part of a human-readable message. BrowsePathParser builds the exception through this very constructor, so the useful value is already being passed in and simply isn't kept.

I want a read-only property next to FormatError, which I call InputString, assigned in that constructor's body. Having callers extract the text from Message would tie them to wording that is subject to localization. Putting it in the exception's Data dictionary would need an agreed key and a cast, and would be harder to discover than a typed member. Passing the string further down the constructor chain would mean changing or multiplying signatures for one assignment. Setting it after the two argument checks is enough, and the chained call, and with it the message, stays exactly the same.

Suppose s is "/Objects/[Boiler" and the parser reports an error for it. Today the exception gives back the error through FormatError and a message produced from the two values, and nothing else on it returns the plain string. With the new assignment InputString returns "/Objects/[Boiler", unchanged. An empty s is a legitimate value too: it comes back as an empty string rather than null, so a caller can tell "the path was empty" from "no path is known".

The null case needs to be explicit. An exception created from a ready-made message and an error has no input to report, so InputString is null there, and I mark it CanBeNull and say so in its documentation. Serialization is the other case. I don't want to alter the stored data for the sake of a convenience value, so the string is not written, and a deserialized exception reports null as well. That costs something for exceptions that cross a serialization boundary, but the format error and the message are the parts that matter most there, and the remark on the property keeps the limit from being a surprise. For the same reason of restraint I leave the COM side alone.

The property carries the same Description and analysis suppressions as its neighbour, and its setter is private so only the class can fill it. Tests should pin down four things: the string given to the constructor comes back identical, an empty string stays empty, an exception built from a message reports null, and one that has been through a serialization round trip reports null while FormatError is still present. Tests that walk the public properties by reflection will probably pick up the new one, so it still has to be checked that they accept null.

@@ -42,7 +42,10 @@
         /// Initializes a new instance of the <see cref="BrowsePathFormatException"/> class.
         /// </summary>
         /// <param name="formatError">The format error.</param>
-        /// <param name="s">The string that resulted in this exception.</param>
+        /// <param name="s">
+        /// The string that resulted in this exception. It is also available from the
+        /// <see cref="InputString"/> property.
+        /// </param>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public BrowsePathFormatException([NotNull] IStringParsingError formatError, [NotNull] string s)
 			: this(BrowsePathParser.FormatErrorMessage(formatError, s), formatError)
@@ -52,6 +55,10 @@
             // for the contract tools.
             ContractUtils.RequiresNotNull(formatError, "formatError");
             ContractUtils.RequiresNotNull(s, "s");
+
+            // Only this constructor knows the parsed string; the chained ones get just the
+            // finished message.
+            this.InputString = s;
         }
 
         /// <summary>
@@ -130,6 +137,23 @@
 		[Description("The error cause.")]
 		[SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
 		public IStringParsingError FormatError { get; private set; }
+
+		/// <summary>
+		/// Gets the string that could not be parsed as a browse path.
+		/// </summary>
+		/// <value>
+		/// The string exactly as it was given to the constructor, or <c>null</c> when the exception
+		/// was created from a message without the string.
+		/// </value>
+		/// <remarks>
+		/// The string is not part of the serialized data, so this property is <c>null</c> on
+		/// a deserialized exception.
+		/// </remarks>
+		[CanBeNull]
+		[SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
+		[Description("The string that could not be parsed as a browse path.")]
+		[SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
+		public string InputString { get; private set; }
 		#endregion
 
 		#region Exception implementation
